The line announcing the next circuit overseer visit can show one day too few: late in the day, a visit tomorrow reads "0 days". When the visit date changes, neither that line nor the overdue state of the visit checklists follows by itself, so the dashboard can keep showing old information. The countdown should count calendar days, and everything based on the date should follow when it changes.

There are two causes, and both sit around UpcomingCOVisitDate. The countdown subtracts DateTime.Now from the visit date and takes Days of the result, which is the number of whole 24-hour periods left, not the number of days on a calendar. Separately, the setter only stores into pendingDate55 and raises nothing, so a binding to the date, or to a value worked out from it, keeps its old content until something else happens to notify it. A wrong number and a stale number look the same to the person reading the dashboard, so I want to settle both together.

Take a visit stored as 2 March 00:00, read on 1 March at 18:00. The difference is six hours, Days is 0, and the text ends in "(0 days)" with an English label, as if the visit were today. Comparing 2 March with 1 March as dates gives 1. Likewise, a visit on 8 March at 00:00 read on 1 March at 09:00 is 6 days and 15 hours away, so the text says 6 where it should say 7. For a future visit the calendar count is never lower than the present figure, because every full 24 hours crosses one midnight.

I take the date part on both sides before subtracting. Rounding the time span up would repair the first example but would turn a visit later today into 1, which is wrong in the other direction. The overdue flags for the checklists already work on dates alone, so the countdown then agrees with them. Math.Max stays, so a visit that was yesterday still gives 0 rather than -1, and a visit today gives 0 at any hour. The date format and the wording around the number stay as they are.

For the setter I compare with the stored value and, on a real change, raise the date, UpcomingCircuitOverseerVisitText and the three overdue flags. The main view model holds this object in a property that only announces a change of instance, so a new date inside the same instance has to be announced here. Raising these names from every place that assigns the date would work too, but each new assignment could forget one. Some of that code probably raises a few of these names already; a second notification merely causes another read. The text probably also depends on whether a visit is upcoming at all, and it still has to be checked that this state announces itself when it is set after the date.

A test should pin visits today, tomorrow and yesterday, with a midnight visit date and a late current time. It should also check that assigning a different date raises all five names and that assigning the same date raises none. One limit remains: passing midnight with an unchanged date notifies nobody, so an open dashboard shows the new count only at its next read.

@@ -32,13 +32,24 @@
         }
 
         /// <summary>
-        /// A plain wrapper over pendingDate55 that raises no change notification, so bindings to it
-        /// or to the texts derived from it refresh only when they are notified some other way.
+        /// The date of the next circuit overseer visit. A changed value also notifies the
+        /// countdown text and the three checklist overdue flags, which are worked out from it.
         /// </summary>
         public DateTime UpcomingCOVisitDate
         {
             get { return pendingDate55; }
-            set { pendingDate55 = value; }
+            set
+            {
+                if (pendingDate55 != value)
+                {
+                    pendingDate55 = value;
+                    RaisePropertyChanged("UpcomingCOVisitDate");
+                    RaisePropertyChanged("UpcomingCircuitOverseerVisitText");
+                    RaisePropertyChanged("IsCOVisitCOBEOverdue");
+                    RaisePropertyChanged("IsCOVisitSecretaryOverdue");
+                    RaisePropertyChanged("IsCOVisitServiceOverseerOverdue");
+                }
+            }
         }
 
         public string UpcomingCircuitOverseerVisitText
@@ -51,12 +62,13 @@
                 }
                 else
                 {
-                    // TimeSpan.Days truncates the full date-time difference rather than comparing
-                    // calendar dates, and Math.Max turns a past visit into 0. For example, a visit
-                    // 9.6 days away shows "(9 days)", and a visit that has passed shows "(0
-                    // days)".
+                    // Counts calendar days, like the date-only overdue checks, so the time of day
+                    // does not matter: a visit tomorrow shows "(1 days)" even late this evening.
+                    // Math.Max turns a past visit into 0.
+                    int daysUntilVisit = Math.Max(0, (UpcomingCOVisitDate.Date - DateTime.Now.Date).Days);
+
                     return context.ProgramUI.UpcomingCircuitOverseerVisit + context.ProgramUI.SPACECHAR + UpcomingCOVisitDate.ToString(context.Settings.ShortDateFormat)
-                        + " (" + Math.Max(0, (UpcomingCOVisitDate - DateTime.Now).Days).ToString() + context.ProgramUI.SPACECHAR + context.ProgramUI.Days.ToLower() + ")";
+                        + " (" + daysUntilVisit.ToString() + context.ProgramUI.SPACECHAR + context.ProgramUI.Days.ToLower() + ")";
                 }
             }                
         }
